The query tests for stock, bank and client accounts, payments, counts and bill numbers mostly run on data where the condition hardly matters. One bank account and one client are seeded, no sale lies outside the queried month, the barcode query only ever expects an empty list, and only one of two bills is looked up in each window. A window that ignored its condition, or always returned the same row, could still pass. We want these tests to fail when a condition is dropped or misapplied, with every present check kept and the helpers shared with other test classes giving the same results.

The weakness is in the data as much as in the assertions. A query test proves that a condition works only if some row would appear without it. Several tests here lack that row, or never ask for the other half of what they seed, so a correct window and one that ignores its filter look alike.

The bank ledger shows it best. The fixture puts two rows in account_bank, both for TS4B, one in May 2001 and one in June. The May query for TS4B expects "TS4SR1:100.00". The June row guards the dates, but nothing guards the account. If the ledger forgot the account code, it would probably still print exactly "TS4SR1:100.00", because the fixture gives May 2001 no other bank row. The client balance has the same hole, since TS4K is the only client seeded.

I give each side a second party: account TS4C with 55 in May and 6 in June, and client TS4L with 30 in May and 4 in June. The unchanged TS4B assertion then gains force, because a ledger without its account condition would list TS4SR3 beside TS4SR1. Asking for TS4C must give "TS4SR3:55.00", and asking for TS4L must give "TS4L:30.00". I avoid codes like TS4B2 on purpose: if a condition matches by prefix, TS4B would legitimately catch TS4B2 and the test would complain about something it is not meant to judge.

The payments report has the opposite gap. All four sales fall on 2 and 3 May, so the May query returns "TS4现:2:35.00|TS4卡:1:8.00" whether or not the dates are applied. With a fifth sale of 6 on 2 June, receipt 4, a report that ignores the dates has an extra ticket and 6 more to account for, and the existing equality breaks. June alone must then give "TS4现:1:6.00", and a range starting on 3 May must leave only "TS4卡:1:8.00".

I do not ask the payments report for a range across both months. The May sales in cash all fall on one day, so the present expectation does not settle whether the report groups by day as well as by payment. A combined figure would be a guess. For the same reason I stay away from a range ending on a day with sales: the sale rows carry a time of day, and the present checks do not say how the last day is treated.

For the bank ledger and the client balance a two-month range is worth having. The client balance is a summary, yet in May each client has a single bill, so no addition is ever checked. From 1 May to 30 June, TS4K must come to 80 + 9 = 89 and TS4L to 30 + 4 = 34. The ledger over the same days must list TS4SR1 and TS4SR2. I sort those two before comparing, since row order is not what that test is about. I do not ask for June alone on the ledger, because it might reasonably carry an opening balance in from May.

Those ranges need a way to build a query for arbitrary days. May already builds startdate, enddate and one extra key, so I let it pass its two dates to a more general helper. It has to keep its signature and its exact dates, 1 and 31 May 2001, because the supplier tests call it with provider and billid keys. Rows is used from other test classes as well, and it stays as it is.

The zero-stock test has a check that can pass for the wrong reason. The barcode it types belongs to T9701, which has stock, so the expected result is zero rows. A barcode condition that never matched anything would satisfy it just as well. I give T9703 a barcode too. Typing 6900000097034 must list T9703 alone, while 6900000097010 must still list nothing. One empty and one non-empty answer together pin the condition down.

The code condition in that test is also masked. It is typed as "T97" together with supplier T97P, and the supplier alone already narrows the list to T9703. Querying T9704 by code without a supplier must list T9704, and querying T9701 by code must list nothing because it has stock. I use T9701 there and not T9702, which sits at minus one, so the expectation does not depend on how the window treats negative amounts.

The stock query by department deserves the same treatment. I add a case with a second department, T97E, holding 10 units of T9701 at a cost of 200. Querying T97E must show one row of 10 units and, at price 30, a sum_price of 300. Querying T97D afterwards must still show 5 units, not 15. The negative-stock filter on T97E must come out empty. I keep this department inside its own test, cleared before and after, and out of the fixture, because other tests may draw on T9701's stock. Its unit cost of 20 equals that of the fixture's batches anyway.

The bill-number tests already save or insert two similar bills, which is the right design, but each window is asked for only one of them. A window that always lands on the first bill passes the loan, repayment and account change loop, the count bill window and the four reports. I ask every window for both. For the reports, an entry such as "APP_021419:TS4JH" gets the final digit appended, so the first pass still compares "APP_021419:TS4JH1" as today and the second compares "APP_021419:TS4JH2".

The count list by days has one count in January 2020 and one dated today, and it is asked only for January. I add T97PD3 on 10 February and run the same query for February. Asking for today instead would be fragile, since other counts dated today may exist. The new row uses import T97D, as its neighbours do, and the cleaning statement for check_fath probably catches it on that key, as it must for T97PD1.

These cases ask the same open window twice. I prefer that to opening a fresh window each time, because it also checks that the first condition does not linger into the second query. I expect the dialog to take the new value cleanly, but that still has to be confirmed when the tests run against the database.

The cleaning statements have to follow the new keys. The deletes for account_bank and sys_finance match only TS4B, and the one for account_client only TS4K, so without widening them a rerun would collide with leftovers or count them twice. The June sale carries posid TS4, which the present delete already covers. The comments on the seed, on May and on the payments test also need care, since they speak of one set of accounts or of all the sales, and that stops being accurate once June has a sale.

@@ -18,7 +18,7 @@
         /// by code, id, posid or department.
         /// </summary>
         const string Clean = @"delete from commodity where code like 'T97%'; delete from sys_depart where code='T97D'; delete from cur_stock where depart='T97D'; delete from provider where code='T97P'; delete from vip_type where type like 'T97%'; delete from personnel where code='T97U'; delete from operator_pur_fd where operator='T97U';
-            delete from pay_record where provider in ('TS4P','T97U'); delete from account_bank where code='TS4B'; delete from sys_finance where code='TS4B'; delete from account_client where client='TS4K'; delete from code_list where code like 'TS4%'; delete from sell_waste_all where posid='TS4';
+            delete from pay_record where provider in ('TS4P','T97U'); delete from account_bank where code in ('TS4B','TS4C'); delete from sys_finance where code in ('TS4B','TS4C'); delete from account_client where client in ('TS4K','TS4L'); delete from code_list where code like 'TS4%'; delete from sell_waste_all where posid='TS4';
             delete from check_chi where id in (select id from check_fath where import='T97D'); delete from check_fath where import='T97D'; delete from plan_fath where id like 'TS4%'; delete from plan_chi where id like 'TS4%'; delete from contract where id like 'TS4%'; delete from contract_organ where id like 'TS4%';
             delete from billdata_fath where id like 'TS4%'; delete from billdata_chi where id like 'TS4%'; delete from adjust_fath where id like 'TS4%'; delete from adjust_chi where id like 'TS4%';";
 
@@ -27,9 +27,10 @@
             // SignIn runs before the seed, which goes through Program.zg.
             SignIn();
             // T9701 has two batches of 3 and 2 units costing 60 and 40, and T9702 sits at −1,
-            // giving a positive and a negative goods. Each bank and client account has one row
-            // inside the queried month and one outside. The four sales rows split into two TS4现
-            // receipts and one TS4卡 receipt.
+            // giving a positive and a negative goods. There are two bank accounts and two clients,
+            // so a report that ignores the account typed shows a row too many. Each of them has
+            // one row in May 2001 and one in June. The four sales rows of May split into two
+            // TS4现 receipts and one TS4卡 receipt, and June has one more TS4现 receipt.
             Assert.True(Program.zg.ExecuteSQLTransaction(Clean + @"
                 insert into sys_depart(corpid,code,name,organ_code,organ,nature) values('100001','T97D','测试库存部','0001','0001','S2');
                 insert into commodity(code,name,spec,unit,nature,price,costprice) values('T9701','测试大米','5kg','袋','单品',30,20),('T9702','测试食用油','5L','桶','单品',60,45);
@@ -37,11 +38,14 @@
                 insert into provider(code,name,corporation,bank,taxnum) values('T97P','测试粮油','测试粮油有限公司','工商银行','T97TAX');
                 insert into vip_type(type,name) values('T97K','测试金卡');
                 insert into personnel(corpid,code,name,organ,type) values('100001','T97U','测试店员','0002','用户');
-                insert into sys_finance(corpid,organ,code,name) values('100001','0001','TS4B','测试帐户');
+                insert into sys_finance(corpid,organ,code,name) values('100001','0001','TS4B','测试帐户'),('100001','0001','TS4C','测试帐户二');
                 insert into account_bank(corpid,organ,code,busdate,bill_type,billid,resume,sum_in,sum_out) values('100001','0001','TS4B','2001-05-02','收入登记单','TS4SR1','收入',100,0),('100001','0001','TS4B','2001-06-02','收入登记单','TS4SR2','收入',7,0);
+                insert into account_bank(corpid,organ,code,busdate,bill_type,billid,resume,sum_in,sum_out) values('100001','0001','TS4C','2001-05-02','收入登记单','TS4SR3','收入',55,0),('100001','0001','TS4C','2001-06-02','收入登记单','TS4SR4','收入',6,0);
                 insert into account_client(corpid,voucher,bill_type,busdate,organ,client,occur_sum) values('100001','TS4PF1','批发出库单','2001-05-02','0001','TS4K',80),('100001','TS4PF2','批发出库单','2001-06-02','0001','TS4K',9);
+                insert into account_client(corpid,voucher,bill_type,busdate,organ,client,occur_sum) values('100001','TS4PF3','批发出库单','2001-05-02','0001','TS4L',30),('100001','TS4PF4','批发出库单','2001-06-02','0001','TS4L',4);
                 insert into code_list(corpid,class,code,name,option1,state) values('100001','SX','TS4S','测试支付',0.6,'正常');
-                insert into sell_waste_all(selldate,posid,receipt,payment,depart,code,sum_sell) values('2001-05-02 09:00','TS4','1','TS4现','000101','T9701',10),('2001-05-02 09:00','TS4','1','TS4现','000101','T9702',5),('2001-05-02 10:00','TS4','2','TS4现','000101','T9701',20),('2001-05-03 10:00','TS4','3','TS4卡','000101','T9701',8);"), Program.zg.ErrorMessage);
+                insert into sell_waste_all(selldate,posid,receipt,payment,depart,code,sum_sell) values('2001-05-02 09:00','TS4','1','TS4现','000101','T9701',10),('2001-05-02 09:00','TS4','1','TS4现','000101','T9702',5),('2001-05-02 10:00','TS4','2','TS4现','000101','T9701',20),('2001-05-03 10:00','TS4','3','TS4卡','000101','T9701',8);
+                insert into sell_waste_all(selldate,posid,receipt,payment,depart,code,sum_sell) values('2001-06-02 09:00','TS4','4','TS4现','000101','T9701',6);"), Program.zg.ErrorMessage);
         }
 
         /// <summary>
@@ -74,6 +78,42 @@
             Assert.Equal(1, w.dw_report.RowCount);
             Assert.Equal("T9702", w.dw_report.GetItemString(1, "code"));
             w.Close();
+        }
+
+        [Fact]
+        public void StockByStoreKeepsTheSameGoodsOfTwoDepartmentsApart()
+        {
+            // Department T97E belongs to this test alone. It is cleared before the inserts and
+            // again in the finally, so its stock of T9701 never reaches the other tests.
+            const string ls_clean = "delete from cur_stock where depart='T97E'; delete from sys_depart where code='T97E';";
+            Assert.True(Program.zg.ExecuteSQLTransaction(ls_clean + @"
+                insert into sys_depart(corpid,code,name,organ_code,organ,nature) values('100001','T97E','测试二部','0001','0001','S2');
+                insert into cur_stock(corpid,organ,depart,code,acceptid,amount,sum_cost) values('100001','0001','T97E','T9701','T97YS3',10,200);"), Program.zg.ErrorMessage);
+            try
+            {
+                using (w_repo_acc_stock w = Open<w_repo_acc_stock>("APP_021581")) // 商品库存查询
+                {
+                    // T97E holds 10 units of T9701 and nothing else. At price 30 they are worth
+                    // 300.
+                    Assert.True(w.ue_query(new xdic("organ", "0001", "depart", "T97E"), null, true));
+                    Assert.Equal(new[] { "T9701" }, Enumerable.Range(1, w.dw_report.RowCount).Select(i => w.dw_report.GetItemString(i, "code")));
+                    Assert.Equal(10m, w.dw_report.GetItemDecimal(1, "amount"));
+                    Assert.Equal(300m, w.dw_report.GetItemDecimal(1, "sum_price"));
+                    // The same window asked for T97D shows the 5 units of that department, not the
+                    // 15 of both.
+                    Assert.True(w.ue_query(new xdic("organ", "0001", "depart", "T97D"), null, true));
+                    Assert.Equal(new[] { "T9701", "T9702" }, Enumerable.Range(1, w.dw_report.RowCount).Select(i => w.dw_report.GetItemString(i, "code")));
+                    Assert.Equal(5m, w.dw_report.GetItemDecimal(1, "amount"));
+                    // The negative T9702 is in T97D, so 负库存 leaves nothing of T97E.
+                    Assert.True(w.ue_query(new xdic("organ", "0001", "depart", "T97E"), null, true));
+                    w.radio_CheckedChanged(new System.Windows.Forms.RadioButton { Text = "负库存", Checked = true }, EventArgs.Empty);
+                    Assert.Empty(Enumerable.Range(1, w.dw_report.RowCount).Select(i => w.dw_report.GetItemString(i, "code")));
+                }
+            }
+            finally
+            {
+                Program.zg.ExecuteSQLTransaction(ls_clean);
+            }
         }
 
         [Fact]
@@ -124,12 +164,12 @@
             // Runs before the inserts and again in the finally, so these extra goods, barcode,
             // sales and supplier prices never reach other tests.
             const string ls_clean = "delete from sell_data where depart='T97D'; delete from provider_price where code like 'T97%'; delete from comm_barcode where code like 'T97%'; delete from commodity where code in ('T9703','T9704');";
-            // T9703 and T9704 have no stock rows in T97D, and only T9703 is of supplier T97P. The
-            // barcode belongs to T9701, which has stock.
+            // T9703 and T9704 have no stock rows in T97D, and only T9703 is of supplier T97P. One
+            // barcode belongs to T9701, which has stock, and the other to T9703, which has none.
             Assert.True(Program.zg.ExecuteSQLTransaction(ls_clean + @"
                 insert into commodity(code,name,spec,unit,nature,provider) values('T9703','测试面粉','5kg','袋','单品','T97P'),('T9704','测试挂面','1kg','包','单品','T97Q');
                 insert into provider_price(code,provider) values('T9703','T97P'),('T9704','T97Q');
-                insert into comm_barcode(code,barcode) values('T9701','6900000097010');
+                insert into comm_barcode(code,barcode) values('T9701','6900000097010'),('T9703','6900000097034');
                 insert into sell_data(organ,depart,busdate,code,amount,sellmoney) values('0001','T97D','2001-05-02','T9701',1,30),('0001','T97D','2001-05-02','T9703',1,20),('0001','T97D','2001-05-02','T9704',1,10);"), Program.zg.ErrorMessage);
             try
             {
@@ -147,6 +187,16 @@
                     // The barcode is T9701's and T9701 has stock, so no row meets both conditions.
                     Assert.True(w.ue_query(new xdic("depart", "T97D", "barcode", "6900000097010"), null, true));
                     Assert.Equal(0, w.dw_report.RowCount);
+                    // The barcode of T9703 finds it, so the empty list above comes from the stock
+                    // of T9701 and not from a barcode condition that never matches.
+                    Assert.True(w.ue_query(new xdic("depart", "T97D", "barcode", "6900000097034"), null, true));
+                    Assert.Equal(new[] { "T9703" }, Enumerable.Range(1, w.dw_report.RowCount).Select(i => w.dw_report.GetItemString(i, "code")));
+                    // Without a supplier the code alone has to tell T9704 from T9703.
+                    Assert.True(w.ue_query(new xdic("depart", "T97D", "code", "T9704"), null, true));
+                    Assert.Equal(new[] { "T9704" }, Enumerable.Range(1, w.dw_report.RowCount).Select(i => w.dw_report.GetItemString(i, "code")));
+                    // T9701 has stock, so its own code does not bring it into the list.
+                    Assert.True(w.ue_query(new xdic("depart", "T97D", "code", "T9701"), null, true));
+                    Assert.Empty(Enumerable.Range(1, w.dw_report.RowCount).Select(i => w.dw_report.GetItemString(i, "code")));
                 }
             }
             finally
@@ -300,11 +350,22 @@
         }
 
         /// <summary>
-        /// A query for the whole month plus one extra key. It takes in the first seeded bank row,
-        /// the first client row and all four sales rows, and leaves out the second bank and client
-        /// rows.
-        /// </summary>
-        internal static xdic May(string as_key, string as_value) => new xdic("startdate", new DateTime(2001, 5, 1), "enddate", new DateTime(2001, 5, 31), as_key, as_value);
+        /// A query for the days from adt_start to adt_end plus one extra key.
+        /// </summary>
+        static xdic Days(DateTime adt_start, DateTime adt_end, string as_key, string as_value) => new xdic("startdate", adt_start, "enddate", adt_end, as_key, as_value);
+
+        /// <summary>
+        /// A query for the whole month plus one extra key. It takes in the first row of each
+        /// seeded bank account and client and the first four sales rows, and leaves out their rows
+        /// of June.
+        /// </summary>
+        internal static xdic May(string as_key, string as_value) => Days(new DateTime(2001, 5, 1), new DateTime(2001, 5, 31), as_key, as_value);
+
+        /// <summary>
+        /// A query for May and June together plus one extra key. It takes in both rows of each
+        /// seeded bank account and client.
+        /// </summary>
+        static xdic MayAndJune(string as_key, string as_value) => Days(new DateTime(2001, 5, 1), new DateTime(2001, 6, 30), as_key, as_value);
 
         [Fact]
         public void IncomeIsBookedIntoItsBankAccountAndTakenBack()
@@ -360,10 +421,14 @@
                     foreach (var kv in new xdic("provider", "T97U", "bank_code", "TS4B", "sum_paid", "5")) Type(w.dw_1, w.dw_1.il_CurrentRow, kv.Key, (string)kv.Value);
                     Assert.True(w.ue_save());
                 }
-                // Queried with the first id, only that bill may be listed. The second bill, saved
-                // with the same values, must stay out.
-                Assert.True(QueryInDialog(w, new xdic("id", ls_ids[0])));
-                Assert.Equal(ls_ids[0], string.Join(",", Enumerable.Range(1, w.dw_1.RowCount).Select(r => w.dw_1.GetItemString(r, "id"))));
+                // Queried with either id, only that bill may be listed. The other bill, saved with
+                // the same values, must stay out. Asking for both in turn catches a window that
+                // always lists the same one.
+                foreach (string ls_id in ls_ids)
+                {
+                    Assert.True(QueryInDialog(w, new xdic("id", ls_id)));
+                    Assert.Equal(ls_id, string.Join(",", Enumerable.Range(1, w.dw_1.RowCount).Select(r => w.dw_1.GetItemString(r, "id"))));
+                }
                 w.Close();
             }
         }
@@ -384,26 +449,39 @@
                 Type(w.dw_2, 1, "amount", ls_amount);
                 Assert.True(w.ue_save());
             }
-            Assert.True(QueryInDialog(w, new xdic("id", ls_ids[0])));
-            Assert.Equal(ls_ids[0], string.Join(",", Enumerable.Range(1, w.dw_1.RowCount).Select(r => w.dw_1.GetItemString(r, "id"))));
+            // The bill window is asked for each of the two bills in turn.
+            foreach (string ls_id in ls_ids)
+            {
+                Assert.True(QueryInDialog(w, new xdic("id", ls_id)));
+                Assert.Equal(ls_id, string.Join(",", Enumerable.Range(1, w.dw_1.RowCount).Select(r => w.dw_1.GetItemString(r, "id"))));
+            }
             w.Close();
             w_check_treasurer t = Open<w_check_treasurer>("APP_160124"); // 盘点财务单据
-            // The count list is queried for the second id, so each window is checked against a
-            // different bill.
-            Assert.True(QueryInDialog(t, new xdic("id", ls_ids[1])));
-            Assert.Equal(ls_ids[1], string.Join(",", Enumerable.Range(1, t.dw_report.RowCount).Select(r => t.dw_report.GetItemString(r, "id"))));
+            // The count list has to tell the same two bills apart.
+            foreach (string ls_id in ls_ids)
+            {
+                Assert.True(QueryInDialog(t, new xdic("id", ls_id)));
+                Assert.Equal(ls_id, string.Join(",", Enumerable.Range(1, t.dw_report.RowCount).Select(r => t.dw_report.GetItemString(r, "id"))));
+            }
             t.Close();
         }
 
         [Fact]
         public void StockCountListHoldsTheCountsOfTheDaysTypedInItsQuery()
         {
-            // PD1 lies in the queried month and PD2 is dated curdate(), so only PD1 may be listed.
-            Assert.True(Program.zg.ExecuteSQLTransaction("insert into check_fath(id,corpid,bill_type,organ_code,organ,import,billid,busdate) values('T97PD1','100001','商品实盘单','0001','0001','T97D','T97PD1','2020-01-15'),('T97PD2','100001','商品实盘单','0001','0001','T97D','T97PD2',curdate());"), Program.zg.ErrorMessage);
+            // PD1 lies in January 2020, PD3 in February 2020 and PD2 is dated curdate(), so each
+            // of the two months queried may list its own count only.
+            Assert.True(Program.zg.ExecuteSQLTransaction(@"insert into check_fath(id,corpid,bill_type,organ_code,organ,import,billid,busdate) values('T97PD1','100001','商品实盘单','0001','0001','T97D','T97PD1','2020-01-15'),('T97PD2','100001','商品实盘单','0001','0001','T97D','T97PD2',curdate()),
+                ('T97PD3','100001','商品实盘单','0001','0001','T97D','T97PD3','2020-02-10');"), Program.zg.ErrorMessage);
             w_check_treasurer t = Open<w_check_treasurer>("APP_160124"); // 盘点财务单据
-            // This query holds only the date range, no id.
-            Assert.True(QueryInDialog(t, new xdic("startdate", new DateTime(2020, 1, 1), "enddate", new DateTime(2020, 1, 31))));
-            Assert.Equal("T97PD1", string.Join(",", Enumerable.Range(1, t.dw_report.RowCount).Select(r => t.dw_report.GetItemString(r, "id"))));
+            // Each entry is first day:id. The query runs from that day to the end of its month and
+            // holds only the date range, no id.
+            foreach (string ls_month in new[] { "2020-01-01:T97PD1", "2020-02-01:T97PD3" })
+            {
+                DateTime ldt_start = DateTime.Parse(ls_month.Split(':')[0]);
+                Assert.True(QueryInDialog(t, new xdic("startdate", ldt_start, "enddate", ldt_start.AddMonths(1).AddDays(-1))));
+                Assert.Equal(ls_month.Split(':')[1], string.Join(",", Enumerable.Range(1, t.dw_report.RowCount).Select(r => t.dw_report.GetItemString(r, "id"))));
+            }
             t.Close();
         }
 
@@ -411,7 +489,7 @@
         public void PlanContractOrderAndDiscountReportsQueriedWithATypedBillNumberListThatBillsRowsAlone()
         {
             // Two rows of each kind are put in, with ids ending 1 and 2. Each report is queried
-            // for the one ending 1.
+            // for the one ending 1 and then for the one ending 2.
             Assert.True(Program.zg.ExecuteSQLTransaction(@"insert into plan_fath(id,corpid,organ_code,type,startdate,enddate) values('TS4JH1','100001','0001','部门',curdate(),curdate()),('TS4JH2','100001','0001','部门',curdate(),curdate());
                 insert into plan_chi(id,code,name,sum_price) values('TS4JH1','T97D','测试库存部',100),('TS4JH2','T97D','测试库存部',200);
                 insert into contract(id,corpid,provider,startdate,enddate) values('TS4HT1','100001','T97P',curdate(),curdate()),('TS4HT2','100001','T97P',curdate(),curdate());
@@ -420,14 +498,20 @@
                 insert into billdata_chi(id,nd,code,amount) values('TS4DH1',1,'T9701',3),('TS4DH2',1,'T9702',4);
                 insert into adjust_fath(id,corpid,organ_code,bill_type,busdate,startdate,enddate,verifier) values('TS4TJ1','100001','0001','商品特价促销单',curdate(),curdate(),curdate(),'admin'),('TS4TJ2','100001','0001','商品特价促销单',curdate(),curdate(),curdate(),'admin');
                 insert into adjust_chi(id,code,name,price_old,price_new) values('TS4TJ1','T9701','测试大米',30,28),('TS4TJ2','T9702','测试食用油',60,55);"), Program.zg.ErrorMessage);
-            // Each entry is module:id. Split(':') yields the menu row to open and the id to query.
-            foreach (string ls_module in new[] { "APP_021419:TS4JH1", "APP_140125:TS4HT1", "APP_150122:TS4DH1", "APP_160229:TS4TJ1" }) // 销售计划完成, 合同期限报表, 订单报表, 折扣销售报表
+            // Each entry is module:id without the last digit of the id. Split(':') yields the menu
+            // row to open and the start of the ids to query.
+            foreach (string ls_module in new[] { "APP_021419:TS4JH", "APP_140125:TS4HT", "APP_150122:TS4DH", "APP_160229:TS4TJ" }) // 销售计划完成, 合同期限报表, 订单报表, 折扣销售报表
             {
                 w_basic_zgreport w = Open<w_basic_zgreport>(ls_module.Split(':')[0]);
-                Assert.True(QueryInDialog(w, new xdic("id", ls_module.Split(':')[1])));
-                // Rebuilding module:listed ids matches the entry only when the report lists
-                // exactly that id, for example "APP_021419:TS4JH1".
-                Assert.Equal(ls_module, ls_module.Split(':')[0] + ":" + string.Join(",", Enumerable.Range(1, w.dw_report.RowCount).Select(r => w.dw_report.GetItemString(r, "id"))));
+                foreach (string ls_digit in new[] { "1", "2" })
+                {
+                    string ls_entry = ls_module + ls_digit;
+                    Assert.True(QueryInDialog(w, new xdic("id", ls_entry.Split(':')[1])));
+                    // Rebuilding module:listed ids matches the entry only when the report lists
+                    // exactly that id, for example "APP_021419:TS4JH1". The module in it tells
+                    // which report failed.
+                    Assert.Equal(ls_entry, ls_entry.Split(':')[0] + ":" + string.Join(",", Enumerable.Range(1, w.dw_report.RowCount).Select(r => w.dw_report.GetItemString(r, "id"))));
+                }
                 w.Close();
             }
         }
@@ -447,6 +531,40 @@
         [Fact]
         public void ClientBalanceShowsTheAccountOfTheClientInTheDays() =>
             Assert.Equal("TS4K:80.00", Rows("APP_180131", May("client", "TS4K"), "client,occur_sum")); // 汇总, as the window opens
+
+        /// <summary>
+        /// TS4SR3 of account TS4C has the same day as TS4SR1 of TS4B, so only the account typed
+        /// keeps the two ledgers apart.
+        /// </summary>
+        [Fact]
+        public void BankLedgerOfTheOtherAccountShowsItsOwnRowAlone() =>
+            Assert.Equal("TS4SR3:55.00", Rows("APP_180136", May("code", "TS4C"), "billid,sum_in"));
+
+        [Fact]
+        public void BankLedgerOverTwoMonthsShowsTheRowsOfBothForTheAccountTyped()
+        {
+            string[] ls_rows = Rows("APP_180136", MayAndJune("code", "TS4B"), "billid,sum_in").Split('|');
+            // Sorted here, because this test is about which rows are listed and not their order.
+            // The two rows of TS4C fall in the same days and must stay out.
+            Assert.Equal(new[] { "TS4SR1:100.00", "TS4SR2:7.00" }, ls_rows.OrderBy(r => r, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// TS4PF3 of client TS4L has the same day as TS4PF1 of TS4K, so only the client typed keeps
+        /// the 30 apart from the 80.
+        /// </summary>
+        [Fact]
+        public void ClientBalanceOfTheOtherClientShowsItsOwnSumAlone() =>
+            Assert.Equal("TS4L:30.00", Rows("APP_180131", May("client", "TS4L"), "client,occur_sum"));
+
+        [Fact]
+        public void ClientBalanceOverTwoMonthsAddsUpTheBillsOfEachClient()
+        {
+            // Both bills of a client fall in these days and make one summary row, 80 + 9 for TS4K
+            // and 30 + 4 for TS4L.
+            Assert.Equal("TS4K:89.00", Rows("APP_180131", MayAndJune("client", "TS4K"), "client,occur_sum"));
+            Assert.Equal("TS4L:34.00", Rows("APP_180131", MayAndJune("client", "TS4L"), "client,occur_sum"));
+        }
 
         [Fact]
         public void PaymentMethodFeeRateIsSavedAndReadBack()
@@ -487,11 +605,26 @@
         }
 
         /// <summary>
-        /// TS4现 covers receipts 1 and 2, which is two tickets summing 10 + 5 + 20 = 35. TS4卡 has
-        /// one ticket of 8.
+        /// In May TS4现 covers receipts 1 and 2, which is two tickets summing 10 + 5 + 20 = 35.
+        /// TS4卡 has one ticket of 8. Receipt 4 of June, also TS4现, must not be counted.
         /// </summary>
         [Fact]
         public void PaymentsByDateCountTheTicketsAndSumTheSalesOfEachPayment() =>
             Assert.Equal("TS4现:2:35.00|TS4卡:1:8.00", Rows("APP_180135", May("organ", "0001"), "payment,tick,sum_sell"));
+
+        /// <summary>
+        /// June has receipt 4 alone, one TS4现 ticket of 6, and no TS4卡 ticket.
+        /// </summary>
+        [Fact]
+        public void PaymentsByDateOfTheNextMonthShowOnlyItsOwnTicket() =>
+            Assert.Equal("TS4现:1:6.00", Rows("APP_180135", Days(new DateTime(2001, 6, 1), new DateTime(2001, 6, 30), "organ", "0001"), "payment,tick,sum_sell"));
+
+        /// <summary>
+        /// The TS4现 tickets of May are of the 2nd, so a query starting on the 3rd leaves the TS4卡
+        /// ticket of that day.
+        /// </summary>
+        [Fact]
+        public void PaymentsByDateLeaveOutTheTicketsBeforeTheFirstDay() =>
+            Assert.Equal("TS4卡:1:8.00", Rows("APP_180135", Days(new DateTime(2001, 5, 3), new DateTime(2001, 5, 31), "organ", "0001"), "payment,tick,sum_sell"));
     }
 }
